The 32-value Trace is called from traced code whether or not anyone is watching the element, yet the quick "is anyone observing?" test shares one very large generic method with all the work of packing, publishing and reading values back. The helper that reads a value back is also tied to that method's 32 type parameters, so it is prepared again for every combination of types. Please make the unobserved call as cheap as it can be and let the read-back code be shared between combinations. What observers receive, what reaches the caller's variables, the nesting limit and the handling of failures must stay as they are.

The call that matters most here is the one that does nothing. Trace looks up elementId in FSubjects, asks the subject whether it has observers, and checks EnterCount against MaxEnterCount. If any of the three fails, the whole body is skipped. Traced code makes this call on enter and on exit, and for most elements at most moments there is probably nobody listening.

The trouble is where that guard sits. It is the first statement of a method that also holds a try block, an array of 32 key and value pairs and 32 read-back calls. The runtime compiles a method as one unit, so the frame, the saved registers and any stack slots that have to be cleared on entry are sized for the whole body, even when the guard fails on its first condition. An unobserved call therefore probably pays for setup that serves only the observed one.

The method is also generic over 32 types. Each distinct set of value types needs its own compiled code, and today that code is the full body even if the element is never observed. In an environment where patches are edited and rebuilt while running, new sets of types probably turn up often, so this is more than a one-time start-up cost.

There is a second, quieter cost in ReadBack. It is declared as a local function inside Trace, and a local function in a generic method carries the type parameters of the method around it. It looks like a helper over one T, but it is really a helper over T1 to T32 plus T. A read-back of an int in one combination of types cannot share anything with a read-back of an int in another combination that differs only in, say, T17. It is marked static, which stops it capturing variables but does not change this.

I fix the first cost by splitting at the point where the observed case begins. Trace keeps the lookup and the HasObservers test and, when both hold, hands everything over to TraceObserved. That method takes the same ids and the same refs, so a write to v1 in there still lands in the caller's variable. I mark it NoInlining: a method with a try block is unlikely to be inlined anyway, but the attribute states the intent and keeps the split from being undone silently.

The nesting check moves into TraceObserved instead of staying in the guard. It is still evaluated third, after the lookup and after HasObservers, so the order of the conditions is the same. The difference is that a call blocked by the cap now makes one extra method call before returning. That happens only when an observer runs traced code that is itself observed too deeply, so I accept it, and the cap then sits directly above the EnterCount++ it protects.

For the subject parameter I use IObserver<PatchNotification>. All TraceObserved needs from it is OnNext, and HasObservers has already been asked by then. Naming the narrow interface means the new method does not depend on which kind of subject FSubjects holds. Calling through the interface instead of the concrete type costs next to nothing beside the 32 conversions to object that precede it.

I consider leaving the method whole and only reordering the guard so that EnterCount comes first. That saves a lookup solely when the cap is reached, which is the rare case, and does nothing for the unobserved one. I also consider avoiding the boxing by reusing the array or the boxes between calls. An observer may hold on to a notification after OnNext returns, so reuse could change values under its feet, and I leave that alone.

For the second cost I move the read-back helper to class level as ReadBackSlot<T>, with a single type parameter. All combinations that contain an int can then use the same compiled ReadBackSlot<int>, and reference types can share theirs. I give it a new name because PatchTracer is a partial class and another part may well have a ReadBack of its own; whether one does still has to be checked, and a distinct name makes the question harmless. That is why all 32 calls change their target, and why the comment about boxed copies has to name the new helper too.

The rule inside the helper does not change. It looks the id up in notification.Values and assigns only when the new value is null or is a T. Take T5 as int with v5 equal to 3. If an observer stores a boxed 5 under id5, v5 becomes 5 both before and after the change. If it stores the string "5", the type test fails and v5 stays 3, again in both. If the id has no entry, the variable is not touched.

One corner deserves care: null for a value type that cannot hold it. With T as int and a null entry, the condition passes and the cast (T)newValue throws a NullReferenceException. That is so today, and it would be easy to tidy away with a pattern match. I keep the condition and the cast exactly as they stand, because quietly ignoring such a null would alter what follows: the failure would no longer be logged, and slots after it would start being written.

For the unobserved path, take an elementId of 42 with no subject registered. At present TryGetValue returns false and the body is skipped, but inside the big method. Afterwards TryGetValue returns false and Trace returns without touching TraceObserved, which need not even be compiled for that set of types until an element using it is observed. If 42 has a subject with no observers, the second condition gives the same outcome. Neither case touches EnterCount, as before.

The public surface stays put. Trace keeps its name, its type parameters and its parameter list, and both new members are private. PatchTracer is created elsewhere from a patch id, and a syntax generator passes its type as a parameter of generated code, so probably that generated code also finds Trace by name. This is why I do not make the second method another overload of Trace. The one trace of the split that could be noticed is in the stack of a logged exception, where the frame that catches it is now TraceObserved.

A test should pin the behaviour on both sides of the split. With no observer, all 32 variables keep their values and nothing is published. With an observer that edits the first, a middle and the last slot on enter, exactly those variables change, which would catch a swapped id or ref in the long argument list. An entry of the wrong type should leave its variable alone, and an observer that calls Trace again should still be stopped at the same depth. A benchmark of the unobserved call would show the gain, but I would not put a timing into a test.

@@ -4,12 +4,14 @@
  * edit that notification, and any edited values are written back into the caller's variables
  * through the ref parameters. Enter and exit calls both end by publishing the notification's final
  * form. Observer failures are logged and swallowed, so tracing never stops the traced code, and
- * EnterCount and the shield are always restored in the finally block.
+ * EnterCount and the shield are always restored in the finally block. Trace itself only checks for
+ * observers; the work for an observed element is done in TraceObserved.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using VL.Core;
 using VL.Lang.Symbols;
@@ -34,9 +36,37 @@
             uint id25, ref T25 v25, uint id26, ref T26 v26, uint id27, ref T27 v27, uint id28, ref T28 v28,
             uint id29, ref T29 v29, uint id30, ref T30 v30, uint id31, ref T31 v31, uint id32, ref T32 v32)
         {
+            // Only these two checks run for an element nobody observes. Everything else is kept out
+            // of this method, so that such a call does not pay for the frame the rest needs.
+            if (FSubjects.TryGetValue(elementId, out var subject) && subject.HasObservers)
+            {
+                TraceObserved(subject, enter, elementId, fragmentName, instance,
+                    id1, ref v1, id2, ref v2, id3, ref v3, id4, ref v4, id5, ref v5, id6, ref v6, id7, ref v7, id8, ref v8,
+                    id9, ref v9, id10, ref v10, id11, ref v11, id12, ref v12, id13, ref v13, id14, ref v14, id15, ref v15, id16, ref v16,
+                    id17, ref v17, id18, ref v18, id19, ref v19, id20, ref v20, id21, ref v21, id22, ref v22, id23, ref v23, id24, ref v24,
+                    id25, ref v25, id26, ref v26, id27, ref v27, id28, ref v28, id29, ref v29, id30, ref v30, id31, ref v31, id32, ref v32);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Trace for an element that has observers. Never inlined, so that Trace
+        /// stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void TraceObserved<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18, T19, T20, T21, T22, T23, T24, T25, T26, T27, T28, T29, T30, T31, T32>(
+            IObserver<PatchNotification> subject, bool enter, uint elementId, string fragmentName, IVLObject instance,
+            uint id1, ref T1 v1, uint id2, ref T2 v2, uint id3, ref T3 v3, uint id4, ref T4 v4,
+            uint id5, ref T5 v5, uint id6, ref T6 v6, uint id7, ref T7 v7, uint id8, ref T8 v8,
+            uint id9, ref T9 v9, uint id10, ref T10 v10, uint id11, ref T11 v11, uint id12, ref T12 v12,
+            uint id13, ref T13 v13, uint id14, ref T14 v14, uint id15, ref T15 v15, uint id16, ref T16 v16,
+            uint id17, ref T17 v17, uint id18, ref T18 v18, uint id19, ref T19 v19, uint id20, ref T20 v20,
+            uint id21, ref T21 v21, uint id22, ref T22 v22, uint id23, ref T23 v23, uint id24, ref T24 v24,
+            uint id25, ref T25 v25, uint id26, ref T26 v26, uint id27, ref T27 v27, uint id28, ref T28 v28,
+            uint id29, ref T29 v29, uint id30, ref T30 v30, uint id31, ref T31 v31, uint id32, ref T32 v32)
+        {
             // EnterCount < MaxEnterCount caps nesting at two levels. An observer that itself runs traced code
             // can trace once more, but never a third time, which stops runaway recursion.
-            if (FSubjects.TryGetValue(elementId, out var subject) && subject.HasObservers && EnterCount < MaxEnterCount)
+            if (EnterCount < MaxEnterCount)
             {
                 // Incremented before the try so the decrement in finally balances it on every
                 // path, including a throw while building the notification or inside an observer.
@@ -48,7 +78,7 @@
                     RuntimeCommandException.BeginShield();
 
                     // Converting each value to object boxes value types, so observers work on
-                    // copies of them; such a change reaches the caller only through ReadBack
+                    // copies of them; such a change reaches the caller only through ReadBackSlot
                     // below.
                     var notification = new PatchNotification(enter, elementId, fragmentName, instance, new KeyValuePair<uint, object>[]
                     {
@@ -97,38 +127,38 @@
                         {
                             // Each slot is looked up by its own id; a slot whose id has no entry
                             // in Values keeps its current value.
-                            ReadBack(notification, id1, ref v1);
-                            ReadBack(notification, id2, ref v2);
-                            ReadBack(notification, id3, ref v3);
-                            ReadBack(notification, id4, ref v4);
-                            ReadBack(notification, id5, ref v5);
-                            ReadBack(notification, id6, ref v6);
-                            ReadBack(notification, id7, ref v7);
-                            ReadBack(notification, id8, ref v8);
-                            ReadBack(notification, id9, ref v9);
-                            ReadBack(notification, id10, ref v10);
-                            ReadBack(notification, id11, ref v11);
-                            ReadBack(notification, id12, ref v12);
-                            ReadBack(notification, id13, ref v13);
-                            ReadBack(notification, id14, ref v14);
-                            ReadBack(notification, id15, ref v15);
-                            ReadBack(notification, id16, ref v16);
-                            ReadBack(notification, id17, ref v17);
-                            ReadBack(notification, id18, ref v18);
-                            ReadBack(notification, id19, ref v19);
-                            ReadBack(notification, id20, ref v20);
-                            ReadBack(notification, id21, ref v21);
-                            ReadBack(notification, id22, ref v22);
-                            ReadBack(notification, id23, ref v23);
-                            ReadBack(notification, id24, ref v24);
-                            ReadBack(notification, id25, ref v25);
-                            ReadBack(notification, id26, ref v26);
-                            ReadBack(notification, id27, ref v27);
-                            ReadBack(notification, id28, ref v28);
-                            ReadBack(notification, id29, ref v29);
-                            ReadBack(notification, id30, ref v30);
-                            ReadBack(notification, id31, ref v31);
-                            ReadBack(notification, id32, ref v32);
+                            ReadBackSlot(notification, id1, ref v1);
+                            ReadBackSlot(notification, id2, ref v2);
+                            ReadBackSlot(notification, id3, ref v3);
+                            ReadBackSlot(notification, id4, ref v4);
+                            ReadBackSlot(notification, id5, ref v5);
+                            ReadBackSlot(notification, id6, ref v6);
+                            ReadBackSlot(notification, id7, ref v7);
+                            ReadBackSlot(notification, id8, ref v8);
+                            ReadBackSlot(notification, id9, ref v9);
+                            ReadBackSlot(notification, id10, ref v10);
+                            ReadBackSlot(notification, id11, ref v11);
+                            ReadBackSlot(notification, id12, ref v12);
+                            ReadBackSlot(notification, id13, ref v13);
+                            ReadBackSlot(notification, id14, ref v14);
+                            ReadBackSlot(notification, id15, ref v15);
+                            ReadBackSlot(notification, id16, ref v16);
+                            ReadBackSlot(notification, id17, ref v17);
+                            ReadBackSlot(notification, id18, ref v18);
+                            ReadBackSlot(notification, id19, ref v19);
+                            ReadBackSlot(notification, id20, ref v20);
+                            ReadBackSlot(notification, id21, ref v21);
+                            ReadBackSlot(notification, id22, ref v22);
+                            ReadBackSlot(notification, id23, ref v23);
+                            ReadBackSlot(notification, id24, ref v24);
+                            ReadBackSlot(notification, id25, ref v25);
+                            ReadBackSlot(notification, id26, ref v26);
+                            ReadBackSlot(notification, id27, ref v27);
+                            ReadBackSlot(notification, id28, ref v28);
+                            ReadBackSlot(notification, id29, ref v29);
+                            ReadBackSlot(notification, id30, ref v30);
+                            ReadBackSlot(notification, id31, ref v31);
+                            ReadBackSlot(notification, id32, ref v32);
                         }
                     }
 
@@ -150,16 +180,20 @@
                     RuntimeCommandException.EndShield();
                 }
             }
-
-            // Assigns only when the new value is null or is a T. For example, with T = int a boxed
-            // 5 sets the variable to 5, while the string "5" is ignored and the old value stays.
-            static void ReadBack<T>(PatchNotification notification, uint id, ref T value)
+        }
+
+        /// <summary>
+        /// Assigns only when the new value is null or is a T. For example, with T = int a boxed
+        /// 5 sets the variable to 5, while the string "5" is ignored and the old value stays.
+        /// </summary>
+        // Not a local function: inside a generic method it would carry all 32 type parameters as
+        // well, and could not be shared between calls with different types.
+        static void ReadBackSlot<T>(PatchNotification notification, uint id, ref T value)
+        {
+            if (notification.Values.TryGetValue(id, out var newValue))
             {
-                if (notification.Values.TryGetValue(id, out var newValue))
-                {
-                    if (newValue == null || newValue is T)
-                        value = (T)newValue;
-                }
+                if (newValue == null || newValue is T)
+                    value = (T)newValue;
             }
         }
 
